The minimap event service writes the last level outcome in five methods, and each one spells out the same rule in full: set the outcome, then refresh its timestamp only if server time has been fetched. The two methods that reset an event also repeat the same clearing of level progress and differ only in the FTUE popup flag. A later change to the rule could easily miss one copy and leave saved outcomes with inconsistent times. Please have the rule and the shared reset each stated once, with the same stored values, saves and public methods as today.

The weakness is repetition of a rule that matters. Whenever LastLevelOutcome changes, LastLevelOutcomeTime should follow it, but only when ServerTime.isServerTimeFetched is true. That pair is written out in CompleteCurrentEvent, ResetLevelWinStatus, RecordLevelWin, RecordLevelLoss and ResetCurrentMinimapEvent. The five copies agree today, so there is no wrong result to correct; the problem is that nothing keeps them in agreement.

The condition is easy to get wrong in a future copy. Only the one in CompleteCurrentEvent carries a comment saying that the earlier timestamp stays when server time is missing. Someone reading RecordLevelLoss sees a bare if without an else and has to guess whether keeping the old time is deliberate. With one statement of the rule, that explanation sits where every caller leads.

I therefore want a private method, SetLastLevelOutcome, that takes the outcome string, assigns it, and updates the time under the existing condition. The three methods that only record or clear an outcome differ in the value they pass: the win key, the lose key or an empty string. A parameter covers that difference completely, and the two key constants stay in use exactly where they are used now.

The second repetition is between the two resets. CompleteCurrentEvent sets FtuePopupShown to false, clears the outcome with its time, and sets LevelNumberCompleted to 0. ResetCurrentMinimapEvent sets the same three things, except that FtuePopupShown becomes true. The single real difference is currently buried among identical lines. A private ResetLevelProgress with a ftuePopupShown parameter makes it the only thing that varies, and I pass it as a named argument so that a bare true or false does not need decoding at the call.

I considered going further and having ResetCurrentMinimapEvent share everything with CompleteCurrentEvent. That would be wrong, because completion also clears ActiveEventId, RanOutOfTimePopupShown and HasVisitedMinimapScene, which the lighter reset leaves alone. The shared part should stop at the three items both methods really have in common, and the completion-only fields should remain in CompleteCurrentEvent.

I also considered putting the save into the shared method, since the recording methods all end with one. They do not save in the same way, though: RecordLevelWin and RecordLevelLoss call Model.Save(), while ResetLevelWinStatus and ResetCurrentMinimapEvent call Model.Save(false). I do not want to assume what that argument means or merge the two forms, so each public method keeps its own call. The summary on the outcome method says that it does not save, so a future caller knows that this remains its job.

Take RecordLevelWin(3) with server time fetched and reading noon. Under the present lines LevelNumberCompleted becomes 3, LastLevelOutcome becomes "WIN", LastLevelOutcomeTime becomes noon, and Model.Save() follows. Under the new lines the number is still set first, then SetLastLevelOutcome receives the win key and writes "WIN" and noon, and the same save follows. The model holds the same three values at the moment it is saved.

Now take ResetCurrentMinimapEvent when the model holds level 2, outcome "LOSE" and a time of ten o'clock, and server time has not been fetched. Today the level goes to 0, the popup flag to true and the outcome to an empty string, while the time stays at ten o'clock. With the shared reset the result is identical, because the condition is false in the same way and nothing else touches the time. Calling CompleteCurrentEvent from that state gives the same outcome, level and time, with the popup flag at false instead.

One detail does move. ResetCurrentMinimapEvent assigns LevelNumberCompleted before the flag and the outcome today, and afterwards it assigns it last, which is the order CompleteCurrentEvent already uses. All of these are plain assignments ahead of a single save, so the saved state is the same. It would matter only if a model's setters depended on each other, which is probably not the case but is worth a quick check in the implementations of IMinimapModel.

Both new methods use Model without a guard of their own. ResetLevelWinStatus, RecordLevelWin, RecordLevelLoss and ResetCurrentMinimapEvent each have an early return just above the assignments, and CompleteCurrentEvent already documents that Model must be set. Another check inside would either duplicate those exits or silently hide a broken precondition, so I state the requirement in the summaries instead. The methods are private, which keeps that obligation within this class and leaves the public surface as it is.

The comments need some care too. The explanation in CompleteCurrentEvent about the earlier timestamp moves into the summary of the outcome method, since the condition it describes now lives there. The summary of ResetLevelProgress mentions that the two resets want different values for the popup flag, because that is the one thing a reader might otherwise take for a mistake.

A test should use a fake IMinimapModel that records its values and saves, and run all five methods with server time both fetched and not fetched. It should pin that the outcome always changes, that the time changes only in the fetched case, and that RecordLevelLoss leaves LevelNumberCompleted alone. For the two resets it should pin the level at 0 and the popup flag at false after completion and true after the lighter reset. It should also confirm which form of Save each recording method calls, since that is the difference most easily lost when similar methods are brought together.

@@ -78,6 +78,30 @@
 		private IMinimapModel Model { get; set; }
 
 		/// <summary>
+		/// Requires Model to be set, and does not save it. The outcome time is updated only when
+		/// server time has been fetched; otherwise the earlier timestamp stays.
+		/// </summary>
+		private void SetLastLevelOutcome(string outcome)
+		{
+			Model.LastLevelOutcome = outcome;
+			if (ServerTime.isServerTimeFetched)
+			{
+				Model.LastLevelOutcomeTime = new DateTimeOffset(ServerTime.GetCurrentServerDateTime());
+			}
+		}
+
+		/// <summary>
+		/// Requires Model to be set, and does not save it. Completing an event clears the FTUE popup
+		/// flag, while resetting the current one marks the popup as shown, so the caller chooses.
+		/// </summary>
+		private void ResetLevelProgress(bool ftuePopupShown)
+		{
+			Model.FtuePopupShown = ftuePopupShown;
+			SetLastLevelOutcome(string.Empty);
+			Model.LevelNumberCompleted = 0;
+		}
+
+		/// <summary>
 		/// Requires Model to be set. The event id is recorded only if an event is found, but the
 		/// per-event fields are reset and saved either way.
 		/// </summary>
@@ -95,16 +119,7 @@
 
 			Model.ActiveEventId = string.Empty;
 
-			Model.FtuePopupShown = false;
-			Model.LastLevelOutcome = string.Empty;
-			// The outcome time is updated only when server time has been fetched; otherwise the
-			// earlier timestamp stays.
-			if (ServerTime.isServerTimeFetched)
-			{
-				Model.LastLevelOutcomeTime = new DateTimeOffset(ServerTime.GetCurrentServerDateTime());
-			}
-
-			Model.LevelNumberCompleted = 0;
+			ResetLevelProgress(ftuePopupShown: false);
 
 			Model.RanOutOfTimePopupShown = false;
 			Model.HasVisitedMinimapScene = false;
@@ -142,11 +157,7 @@
 				return;
 			}
 
-			Model.LastLevelOutcome = string.Empty;
-			if (ServerTime.isServerTimeFetched)
-			{
-				Model.LastLevelOutcomeTime = new DateTimeOffset(ServerTime.GetCurrentServerDateTime());
-			}
+			SetLastLevelOutcome(string.Empty);
 			Model.Save(false);
 		}
 
@@ -162,11 +173,7 @@
 			}
 
 			Model.LevelNumberCompleted = levelNumberWon;
-			Model.LastLevelOutcome = LEVEL_OUTCOME_WIN_KEY;
-			if (ServerTime.isServerTimeFetched)
-			{
-				Model.LastLevelOutcomeTime = new DateTimeOffset(ServerTime.GetCurrentServerDateTime());
-			}
+			SetLastLevelOutcome(LEVEL_OUTCOME_WIN_KEY);
 
 			Model.Save();
 		}
@@ -182,11 +189,7 @@
 				return;
 			}
 
-			Model.LastLevelOutcome = LEVEL_OUTCOME_LOSE_KEY;
-			if (ServerTime.isServerTimeFetched)
-			{
-				Model.LastLevelOutcomeTime = new DateTimeOffset(ServerTime.GetCurrentServerDateTime());
-			}
+			SetLastLevelOutcome(LEVEL_OUTCOME_LOSE_KEY);
 
 			Model.Save();
 		}
@@ -203,13 +206,7 @@
 				return;
 			}
 
-			Model.LevelNumberCompleted = 0;
-		    Model.FtuePopupShown = true;
-			Model.LastLevelOutcome = string.Empty;
-			if (ServerTime.isServerTimeFetched)
-			{
-				Model.LastLevelOutcomeTime = new DateTimeOffset(ServerTime.GetCurrentServerDateTime());
-			}
+			ResetLevelProgress(ftuePopupShown: true);
 
 			Model.Save(false);
 		}
